Each time the message log is written, whatever the file at the log path held before is lost, so a tool that runs repeatedly against one path keeps only its last run. A writer should be able to opt in, at construction, to keeping the earlier log. The saved file is then still one valid document, with the earlier messages first and error and warning counts covering everything in it. Writing twice must not duplicate messages. An existing file that is not a readable log must raise an error and stay untouched. Without the opt-in, nothing changes.

Today Write opens the target with new StreamWriter(logPath) and serializes the writer into it. That constructor truncates whatever is there, so the file always describes exactly one collector. The header comment says as much: Write creates or overwrites the file at the path given to the constructor. The program builds its writer from Options.LogfilePath, adds messages and calls Write, so a second run with the same path replaces the first run's log entirely.

Take a file that already records two errors and one warning in three messages, and a new run that collects a single error. Under the present lines the file ends up with an error count of 1, a warning count of 0 and one message. The three earlier messages are gone. With the earlier log kept, the file should show 3 errors, 1 warning and four messages, the old ones first.

Keeping the history has to be a choice. Someone who reads the log after each run probably expects it to describe that run alone, and a file that silently grows would surprise them. So I add a second constructor that takes a path and an append flag and chains to the existing one, which keeps its path check in one place. The flag defaults to false in its field, and in that case Write still takes the same branch, with the same StreamWriter and the same serializer call.

The tempting shortcut is to open the StreamWriter in its own append mode. That would place a second XML declaration and a second root element after the first, and no XML parser accepts such a file as one document. The counts would also stay split between the two roots. Appending here has to mean merging two documents, not joining two byte streams.

The other candidate is to let XmlSerializer read the old file back into a writer and serialize the combined list. The comment on Errors rules that out as things stand, because any value assigned to the property is discarded. Making a round trip work would also depend on every message property being restorable, which I would have to check elsewhere. Working on XML nodes avoids the question: the old entries are copied across as they were written, whatever fields they carry.

So in append mode I serialize the writer into a MemoryStream, load that into an XmlDocument, and insert imported copies of the earlier entries before the first new one. When this run has collected nothing, there is no first entry, and InsertBefore with a null reference simply adds at the end, so the earlier order still holds. I copy every child of the earlier Messages element without asking for a particular element name, which leaves the naming of entries to the serializer.

The counts need separate care. The freshly serialized document holds only this run's numbers, so for Errors and Warnings I add the earlier value to the new one and write the sum back. I do this in the document and not in the properties. Code that reads Errors after a run most likely wants to know whether this run failed, and a stale error from last week should not change that answer. The property comment now says so.

Calling Write twice is the case most likely to go wrong. After the first call, the file contains this writer's own messages as well as the old ones. If the second call read the file again, it would count them twice. Continuing the example, suppose a warning is added after the first Write and Write is called again. Rereading would give 4 errors, 2 warnings and six messages, where the truth is 3, 2 and five. I therefore read the earlier log once, remember it, and merge from that copy each time. Importing nodes clones them, so the remembered document stays clean.

The remembered state needs its own boolean as well as the document reference. On a first run there is no file, so the reference stays null after reading. Without the flag, a second Write would find the file that the first one created and treat it as history. A missing file and a zero-length file both mean that there is nothing to keep, and in those cases the output holds just this writer's messages.

An existing file may also be something else entirely. If it is not well-formed XML, loading throws an XmlException. If its root name differs from the one the serializer produces, or it lacks either count or the message list, I throw an InvalidDataException. If a count is not a number, XmlConvert throws a FormatException. All of this happens before the StreamWriter is created, so the file is left exactly as it was. Overwriting it at that point would destroy the very content the caller asked to keep.

Comparing against the root name of the new document, instead of spelling Application_Log a second time, matters because Write serializes GetType(). A derived writer may well produce a different root, and its logs should append to logs of its own kind. It also means there is no second copy of the name to drift. I throw and do not fall back to plain overwriting, since a caller who opted in would otherwise lose data without a word.

The finalizer path needs no special treatment. It makes one attempt through Write, and Write suppresses finalization before it does anything else, so a failed append is not retried behind the caller's back. The new state consists only of a boolean pair and an in-memory document, and the streams are all opened and disposed within the call, so there is nothing further to release.

Some limits are acceptable. The append path loads the old log whole, so memory grows with the file. Its layout is indented afresh, and an old element whose text is nothing but spaces comes out empty, because XmlDocument drops such whitespace by default. Two processes appending at once are not coordinated, and the last one to write wins. A disk that fills up during the final save can still leave a short file, as it can today; protecting against that would need a temporary file and a replace step, which is a different concern.

Tests should pin the example above, checking both counts and the message order, and then the second Write with 3, 2 and five. They should cover an absent file, an empty file, and a run that adds no messages to an existing log. One case should point the writer at a well-formed document with another root and assert both the exception and unchanged bytes. Another should use the single-argument constructor over an existing log and confirm that only the new run remains. A last one should check that Errors on the writer reports 1, not 3, after appending.

@@ -1,11 +1,13 @@
 /*
  * Collects messages in memory and saves them as XML by serializing the writer itself. The document
  * has Application_Log as its root and holds the error count, the warning count and the message
- * list. Write creates or overwrites the file at the path given to the constructor, and if Write is
- * never called, the finalizer makes one attempt.
+ * list. Write creates or overwrites the file at the path given to the constructor or, if the writer
+ * was told to append, keeps the messages already in that file ahead of its own. If Write is never
+ * called, the finalizer makes one attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -18,6 +20,13 @@
 
 		private string logPath;
 
+		private bool append;
+
+		// the log found at logPath by the first appending Write, or null if there was none
+		private XmlDocument earlier;
+
+		private bool earlierRead;
+
 		public XmlMessageWriter(string path)
 		{
 			if (String.IsNullOrEmpty(path))
@@ -26,6 +35,16 @@
 			}
 
 			logPath = path;
+		}
+
+		/// <summary>
+		/// With append set, Write keeps the messages of a log already present at path, and the
+		/// counts in the file cover both the earlier messages and those collected here.
+		/// </summary>
+		public XmlMessageWriter(string path, bool append)
+			: this(path)
+		{
+			this.append = append;
 		}
 
 		protected XmlMessageWriter()
@@ -47,7 +66,8 @@
 
 		/// <summary>
 		/// Counted anew on each read. The empty setter lets XmlSerializer emit the count, since it
-		/// writes only read/write properties, and any value assigned is discarded.
+		/// writes only read/write properties, and any value assigned is discarded. Messages kept
+		/// from an earlier log are not included, they are added to the count in the file only.
 		/// </summary>
 		public int Errors
 		{
@@ -150,7 +170,11 @@
 			// Suppressed first, so the finalizer never writes a second time, even if serialization
 			// below throws.
 			GC.SuppressFinalize(this);
-			if (!String.IsNullOrEmpty(logPath))
+			if (append)
+			{
+				WriteAppended();
+			}
+			else if (!String.IsNullOrEmpty(logPath))
 			{
 				using (TextWriter w = new StreamWriter(logPath))
 				{
@@ -159,5 +183,87 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The merged document is complete before the file is opened for writing, so an earlier log
+		/// that cannot be read or merged is left as it was.
+		/// </summary>
+		private void WriteAppended()
+		{
+			ReadEarlier();
+
+			XmlDocument log;
+			using (MemoryStream s = new MemoryStream())
+			{
+				XmlSerializer x = new XmlSerializer(GetType());
+				x.Serialize(s, this);
+				s.Position = 0;
+				log = LoadDocument(s);
+			}
+
+			if (earlier != null)
+			{
+				Merge(earlier.DocumentElement, log.DocumentElement);
+			}
+
+			using (TextWriter w = new StreamWriter(logPath))
+			{
+				log.Save(w);
+			}
+		}
+
+		private void ReadEarlier()
+		{
+			// Read only once, because after the first Write the file also holds the messages of
+			// this writer, and they would be counted twice.
+			if (earlierRead)
+			{
+				return;
+			}
+
+			if (File.Exists(logPath) && new FileInfo(logPath).Length > 0)
+			{
+				using (Stream s = File.OpenRead(logPath))
+				{
+					earlier = LoadDocument(s);
+				}
+			}
+
+			earlierRead = true;
+		}
+
+		private static XmlDocument LoadDocument(Stream s)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(s);
+			return doc;
+		}
+
+		private static void Merge(XmlElement from, XmlElement into)
+		{
+			if (from.Name != into.Name || from["Errors"] == null || from["Warnings"] == null
+				|| from["Messages"] == null)
+			{
+				throw new InvalidDataException("The existing file is not a message log.");
+			}
+
+			AddCount(from["Errors"], into["Errors"]);
+			AddCount(from["Warnings"], into["Warnings"]);
+
+			// a null reference node makes InsertBefore add at the end
+			XmlElement target = into["Messages"];
+			XmlNode first = target.FirstChild;
+			foreach (XmlNode n in from["Messages"].ChildNodes)
+			{
+				target.InsertBefore(target.OwnerDocument.ImportNode(n, true), first);
+			}
+		}
+
+		private static void AddCount(XmlElement from, XmlElement into)
+		{
+			int sum = XmlConvert.ToInt32(from.InnerText) + XmlConvert.ToInt32(into.InnerText);
+			into.InnerText = XmlConvert.ToString(sum);
+		}
 	}
 }
